Whenever the player focuses on or interacts with a Pelnovan interactable, or triggers a custom look-at, the player is frozen in place with movement and rotation locked until the graph flows back into enter. Nothing in the graph can change that. It suits conversations, but not quick interactions such as picking something up, where the player should keep walking. It also does not cover branches that open a menu, which need the look locked and the cursor shown. The lock should be configurable per unit. Existing graphs must keep today's behaviour.

Today the focus, interact and custom look handlers all go through StartFlowWithPushState. That method checks that the output has a connection, creates a flow, and pushes one hard-coded GameEnv onto the component's oldState. That environment has paused null, canMove false, canRotate false, canLook null, a no-op interaction callback, cursorVisible null and gameMode null. The graph signals it is finished by flowing back into enter, and the first thing enter does is pop that state. The environment is never chosen by the graph author. Every unit of this kind locks movement and rotation and leaves the other settings alone.

The cause is simply that the GameEnv constructor call in StartFlowWithPushState uses literals. The GameEnv type already takes nullable settings, and the current call passes null for four of them. So the environment system probably already supports "leave this setting as it is". What is missing is a way for the unit to pick which settings it overrides.

I want four inspectable options on the unit: FreezeMovement, FreezeRotation, FreezeLook and ShowCursor. They are public fields marked Inspectable, like Initial, CustomLookAt and HasProximityCollider, so Bolt shows them in the graph inspector and serializes them with the unit. FreezeMovement and FreezeRotation default to true. FreezeLook and ShowCursor default to false. With those defaults the environment built is identical to today's: canMove false, canRotate false, canLook null, cursorVisible null. Every existing graph and every unit created with an object initializer keeps locking exactly what it locks now. The test graphs create units with only Initial, HasProximityCollider and Radious set, so they get the defaults and see no difference.

For the mapping, a freeze option that is on passes false for its setting, and one that is off passes null rather than true. Passing true would actively re-enable movement even when an outer environment, such as a paused menu, had disabled it. Null matches how paused and gameMode are already treated here and most likely means "inherit". ShowCursor follows the same pattern in the other direction: true when set, null otherwise, never false. The unit therefore never hides a cursor that something else has shown.

I am putting the construction into a small private method next to NoopInteraction instead of inlining the ternaries into the PushState call. StartFlowWithPushState stays readable, and the one place that decides what the pushed environment looks like sits beside the no-op callback it uses. The method reads the fields at the moment the event fires, not when StartListening runs. That matters little in play mode, but it keeps the behaviour obvious.

One alternative the code suggests is to skip the push entirely when nothing would be frozen. I am rejecting it. The enter handler pops oldState unconditionally, before it re-arms anything. If a unit with every option off skipped the push, the first return into enter would pop whatever state was saved before, possibly one pushed by some other system, and break the pairing. Pushing an environment whose settings are all null except the no-op interaction keeps push and pop balanced in every configuration. It also keeps the enter code untouched. The no-op interaction stays in every pushed environment regardless of the options, because it stops a second interaction from being handled while the branch is still running. That is independent of whether the player can walk.

Another alternative is to expose the settings as value inputs, so a graph could decide per event whether to freeze. That would need a flow to read them. StartFlowWithPushState does create one before pushing, so it is possible. But it adds four ports to a unit that already swaps ports depending on CustomLookAt and HasProximityCollider, and those would also need succession and port bookkeeping in Definition. The need here is per interaction point, not per event, so inspector fields are the lighter and more consistent choice.

Proximity handlers are unaffected. StartFlowWithCollider never pushes an environment; its doc comment says so, and it still will. I am not extending the options to proximity flows. Walking into a trigger and having the player frozen by that would be a separate behaviour change with its own questions about pairing with enter. The non-custom look path, which only shows and hides LookAtText, also never calls StartFlowWithPushState and stays as it is.

As an example, take the default unit with Initial true and OnFocus connected to a teleport. When the player focuses, the pushed environment today is canMove false, canRotate false, canLook null, cursorVisible null. With the new lines and untouched options it is exactly the same. Now take a unit with FreezeMovement and FreezeRotation cleared and OnInteract connected to a "give item" branch that flows back into enter. Today the player stops dead until the item is granted. With the new lines the pushed environment has canMove null and canRotate null, so the player keeps their current movement state. The interaction callback is still the no-op until the pop in enter.

A third case is a menu-style unit with FreezeLook and ShowCursor set. The environment becomes canMove false, canRotate false, canLook false, cursorVisible true. The pop on enter restores whatever oldState held, which is probably the environment before the push. So the cursor and look state return without the branch having to manage them.

Edge cases are few. Clearing every option produces an environment that overrides only the interaction callback, and that is intended. Serialized graphs saved before these fields exist probably deserialize with the field initializers in effect, so they get the true defaults for the two movement options, as Radious already gets its 10f default. That still has to be checked in the editor with an existing graph. The ternaries produce bool? values. The current call already passes null to canLook and cursorVisible, so those parameters accept null, and false and true fit alongside.

Several comments need to change. The file header currently says the handlers push an environment that stops movement and rotation, which becomes "by default, as configured on the unit". The inline comment in StartFlowWithPushState that describes canMove and canRotate as false has to describe the configured environment instead. The new fields each get a summary saying what they lock and what the default is, so the inspector tooltip explains itself.

A test should pin two things. A default WaitInteraction must still push an environment with canMove and canRotate false and canLook and cursorVisible null. A unit with FreezeMovement cleared and ShowCursor set must push canMove null and cursorVisible true. A third check worth having is that, after flowing back into enter, the state is popped the same way whether or not anything was frozen, so a fully unfrozen unit still balances its push.

@@ -1,8 +1,9 @@
 /*
  * Wires a graph to a PelnovanInteractable component: StartListening registers callbacks under this
  * unit's Id, and each callback starts a new flow from the matching output when the component
- * reports an event. Focus, interact and custom look handlers first push a game environment that
- * stops movement and rotation, while proximity handlers instead fill the collider value outputs. A
+ * reports an event. Focus, interact and custom look handlers first push a game environment that by
+ * default stops movement and rotation (what it locks is chosen with FreezeMovement, FreezeRotation,
+ * FreezeLook and ShowCursor), while proximity handlers instead fill the collider value outputs. A
  * graph signals it is done by flowing back into enter, which pops that environment and re-arms the
  * handlers for the next event. Without CustomLookAt, look events show and hide LookAtText on an
  * InteractableMessage instead of starting flows.
@@ -61,6 +62,35 @@
         [Inspectable]
         public bool HasProximityCollider;
 
+        /// <summary>
+        /// When set (the default), focus, interact and custom look flows stop the player from
+        /// moving until the graph flows back into enter. Clear it for interactions the player
+        /// should be able to walk away from while the branch runs.
+        /// </summary>
+        [Inspectable]
+        public bool FreezeMovement = true;
+
+        /// <summary>
+        /// When set (the default), the same flows also stop the player from rotating.
+        /// </summary>
+        [Inspectable]
+        public bool FreezeRotation = true;
+
+        /// <summary>
+        /// When set, the same flows also stop the player from looking around. Off by default, in
+        /// which case the look setting is left null in the pushed environment, as today.
+        /// </summary>
+        [Inspectable]
+        public bool FreezeLook;
+
+        /// <summary>
+        /// When set, the cursor is made visible while the flow runs, for branches that open a
+        /// menu or dialogue the player clicks through. Off by default, in which case the cursor
+        /// setting is left null in the pushed environment, as today.
+        /// </summary>
+        [Inspectable]
+        public bool ShowCursor;
+
         [DoNotSerialize]
         public ControlOutput OnInteract { get; private set; }
 
@@ -242,6 +272,25 @@
         }
 
         /// <summary>
+        /// Builds the environment pushed before a focus, interact or custom look flow. A freeze
+        /// option that is off leaves its setting null, as paused and gameMode always are; with the
+        /// defaults this is canMove and canRotate false and everything else null. The no-op
+        /// interaction is used whatever the options say.
+        /// </summary>
+        private GameEnv PushedEnvironment()
+        {
+            return new GameEnv(
+                paused: null,
+                canMove: FreezeMovement ? false : (bool?)null,
+                canRotate: FreezeRotation ? false : (bool?)null,
+                canLook: FreezeLook ? false : (bool?)null,
+                onInteraction: NoopInteraction,
+                cursorVisible: ShowCursor ? true : (bool?)null,
+                gameMode: null
+                );
+        }
+
+        /// <summary>
         /// Starts a flow from a proximity output with the collider, its GameObject, tag and name
         /// set on the value outputs so the branch can read them. A null or unconnected output
         /// starts nothing, and unlike the other handlers no environment is pushed.
@@ -275,17 +324,11 @@
             {
                 var flow = Flow.New(reference);
         
-                // Pushes an environment with canMove and canRotate false and a no-op interaction;
-                // the matching pop runs when a flow returns to enter.
-                State.PushState(new GameEnv(
-                    paused: null,
-                    canMove: false,
-                    canRotate: false,
-                    canLook: null,
-                    onInteraction: NoopInteraction,
-                    cursorVisible: null,
-                    gameMode: null
-                    ),
+                // Pushes the environment chosen by the freeze options (by default canMove and
+                // canRotate false) with a no-op interaction. It is pushed even when nothing is
+                // frozen, because the matching pop runs unconditionally when a flow returns to
+                // enter.
+                State.PushState(PushedEnvironment(),
                     ref flow.stack.gameObject.GetComponent<PelnovanInteractable>().oldState
                 );
 
